When the thing a rig is looking at is destroyed, the look behaviour still treats it as its target: the update goes on asking a dead object for its position, and a hungry face stays hungry with nothing left to eat. A destroyed target should read as no target, and the face should return to the looking expression.

The face should also match a target assigned in the inspector, which today never picks an expression, and should ignore an assigned target that is not a component, since it cannot be held. Switching the behaviour off should centre the eyes as well as the head.

The heart of the problem is the getter of Target. It returns m_Target as ILookTarget, and UpdateBehaviour then compares that result with null. Unity's notion of a destroyed object lives in the equality and bool operators of its own Object type. Once the reference is typed as an interface, the comparison is a plain reference check, and a destroyed component is still a perfectly good managed reference. So the null branch is not taken, and the update reads Target.Position on something that no longer exists.

What that read does depends on the target's implementation. If Position goes through the transform, as it probably does for most targets, Unity throws a MissingReferenceException on every update. If some target caches its position, the rig stares quietly at an empty spot. Neither is wanted, and both come from the same false answer about whether there is a target.

The expression has a related weakness. It is chosen in exactly one place, the setter of Target, at the moment somebody assigns a value. Destruction does not go through a setter, so a face given HungryExpression for an edible target keeps it after that target disappears. Edible things are the likeliest targets to be destroyed, so this is an ordinary case for the class and not an exotic one.

The same gap exists at the other end. m_Target is serialized, so a target can be assigned in the inspector and be there from the first update. The rig looks at it, but the setter has not run, and the face keeps whatever expression it started with. I see one cause behind both cases: the held target can change without the face being told.

I start with the getter. A small private property, LiveTarget, tests m_Target while it still has a Unity type and returns a true null when the component is missing or destroyed. Target casts that. Testing inside UpdateBehaviour alone would stop the bad read there, but LookTargetDefocuser reads LookBehaviour.Target too, and it deserves the same honest answer. It already copes with null, because its own property returns null when there is no look behaviour.

For the expression I remember which component it was last chosen for, in m_ExpressedTarget, and compare that with the live target by reference. Reference comparison is deliberate: with Unity's operator a destroyed remembered component would equal null, and the very change I need to notice would vanish. A plain flag for a lost target would cover destruction but not inspector assignment, whereas one comparison covers both, including a target swapped in the inspector during play.

I could instead choose the expression afresh on every update. That is simpler, but it would overwrite anything else that sets the face's expression while a look is active, and it would force LookingExpression onto a rig that has never had a target. With the comparison, no target and no remembered target are both null, so that face is left alone as it is today.

Take an edible target that is assigned and then destroyed. Under the present lines the setter gives HungryExpression, and after the destruction Target is still non-null, so the update enters the else branch and asks for Position, with the face still hungry. Under the new lines the live target is null while m_ExpressedTarget still refers to the dead component. They differ, LookingExpression is applied, the remembered target becomes null, and the update calls LookForward. The next update finds null on both sides and does not touch the expression again.

Now take a target that is edible and assigned only in the inspector. At present Activate does nothing and the update goes straight to LookAt, so HungryExpression is never applied. With the change, Activate finds a live target and no remembered one, and applies HungryExpression before the first update. If RigBehaviourSwitcher assigns Target around activation, the setter still chooses unconditionally, so the order of the two calls does not affect the final expression.

The setter needs its order turned round. Today it picks the expression from the incoming value and then stores value as MonoBehaviour. An edible ILookTarget that is not a MonoBehaviour therefore yields a hungry face and a null target. If I store first and choose from what is actually held, that mismatch goes away, and a reference that is already destroyed when it is passed in counts as nothing too. Assigning null still gives the looking expression, as the present comment says, so that comment has to be rewritten but the outcome stands.

Deactivate needs more care. If a target dies and the behaviour is switched off before another update runs, nobody would correct the hungry face, so I handle a lost target there. I do not use the full comparison at that point, because a rig may well be deactivated during setup, and an inspector target would then put its expression on a face whose look has never begun. Only the case of a remembered target with no live one left is acted on.

Deactivation also leaves the eyes behind. It resets the head's rest angle and nothing else, so if the last look vector was (1, 0) the eyes stay turned fully to that side after the look is over. Passing a zero vector through UpdateEyes centres them, and that method already checks Face before it goes over the eyes. The head keeps its gradual return: its rotation is still left for the spring, and the comment there has to mention the eyes so that it stays true.

One limit remains. Destroy takes effect at the end of the frame, so a target marked for destruction still counts as alive until then and is dropped on the following update. That seems right to me, since its position is valid for that long. I also leave alone a target that is merely disabled: it still exists, it can report a position, and nothing here suggests that the rig should lose interest in it.

Tests should pin down that Target is null after DestroyImmediate on the held component, that the following update does not throw, and that the expression goes from hungry to looking. Others should activate with a serialized edible target and expect the hungry face, deactivate without a prior activation and expect the expression untouched, and update with no target ever set and expect the same. A last one should deactivate after a sideways look and check that the eyes receive a zero vector.

@@ -40,6 +40,8 @@
 
         [Header("Look")]
 
+        // This can be assigned in the inspector or destroyed without the Target setter running, so
+        // read it through LiveTarget or Target.
         [Implements(typeof(MonoBehaviour), typeof(ILookTarget))]
         [SerializeField]
         private MonoBehaviour m_Target;
@@ -54,6 +56,18 @@
         #region Component cache
 
         private FaceBehaviour m_FaceBehaviour;
+
+        #endregion
+
+
+        #region Expression state
+
+        /// <summary>The target that the current expression was chosen for, or null if there was none.</summary>
+        /// <remarks>
+        /// This may refer to a destroyed component, so compare it by reference. Unity's own equality
+        /// would report a destroyed component as null and hide the loss.
+        /// </remarks>
+        private MonoBehaviour m_ExpressedTarget;
 
         #endregion
 
@@ -70,13 +84,24 @@
         private Socket HeadSocket { get { return m_HeadSocket; } }
         private FaceExpression HungryExpression { get { return m_HungryExpression; } }
         private FaceExpression LookingExpression { get { return m_LookingExpression; } }
+        /// <summary>The target component, or a true null if it is missing or destroyed.</summary>
+        private MonoBehaviour LiveTarget { get {
+            // The check has to happen on the Unity type. Comparing an interface reference with null
+            // does not notice destroyed components.
+            return m_Target ? m_Target : null;
+        } }
+        /// <summary>Whether the target that the expression was chosen for has since gone away.</summary>
+        private bool IsTargetLost { get {
+            return !object.ReferenceEquals(m_ExpressedTarget, null) && !LiveTarget;
+        } }
+        /// <summary>The target being looked at, or null if there is none or it has been destroyed.</summary>
         public ILookTarget Target {
-            get { return m_Target as ILookTarget; }
+            get { return LiveTarget as ILookTarget; }
             set {
-                // The expression is picked from the new target before it is stored, so a null
-                // target gets the looking expression.
-                FaceBehaviour.Expression = LookTargetFocusMessage.IsTargetEdible(value) ? HungryExpression : LookingExpression;
+                // The target is stored first so that the expression is picked from what is really
+                // held. A null, destroyed or non-component target gets the looking expression.
                 m_Target = value as MonoBehaviour;
+                ApplyExpression();
             }
         }
 
@@ -85,23 +110,36 @@
 
         public void Activate()
         {
-            // Do nothing
+            // A target assigned in the inspector has not been through the setter, and an earlier
+            // target may have been destroyed while this behaviour was inactive.
+            SyncExpression();
         }
 
         public void Deactivate()
         {
-            // Only the rest angle is reset; the head's current rotation is left for the spring to
-            // pull back.
+            // No further update will notice a target that has just been destroyed. A target that has
+            // not been expressed yet is left for Activate, as its look has not begun.
+            if (IsTargetLost) {
+                ApplyExpression();
+            }
+
+            // The eyes are centred at once. For the head only the rest angle is reset; its current
+            // rotation is left for the spring to pull back.
+            CentreEyes();
             ResetHeadAngle();
         }
         
 
         public void UpdateBehaviour()
         {
-            if (Target == null) {
+            // The target may have been destroyed or replaced since the last update.
+            SyncExpression();
+
+            ILookTarget target = Target;
+            if (target == null) {
                 LookForward();
             } else {
-                LookAt(Target.Position);
+                LookAt(target.Position);
             }
         }
 
@@ -146,6 +184,12 @@
             }
         }
 
+        /// <summary>Points the eyes straight ahead.</summary>
+        private void CentreEyes()
+        {
+            UpdateEyes(Vector2.zero);
+        }
+
         /// <summary>Updates eye positions based upon the given xy look vector.</summary>
         private void UpdateEyes(Vector2 lookVector)
         {
@@ -154,6 +198,24 @@
                     eye.ApplyLookVector(lookVector);
                 }
             }
+        }
+
+        /// <summary>Chooses the expression again if the target has changed since it was last chosen.</summary>
+        private void SyncExpression()
+        {
+            // While the target stays the same the face is left alone, so an expression set from
+            // elsewhere is not overwritten on every update. The same goes for a face that has never
+            // had a target.
+            if (!object.ReferenceEquals(LiveTarget, m_ExpressedTarget)) {
+                ApplyExpression();
+            }
+        }
+
+        /// <summary>Applies the expression for the current target and remembers that target.</summary>
+        private void ApplyExpression()
+        {
+            FaceBehaviour.Expression = LookTargetFocusMessage.IsTargetEdible(Target) ? HungryExpression : LookingExpression;
+            m_ExpressedTarget = LiveTarget;
         }
 
         /// <summary>Calculate the look vector between -1 and 1 from the given point and face position.</summary>
